The settings toggle repeats the same logic three times, once for each of music, sound and vibrate. The only difference between the copies is the saved-flag key. This happens both when the knob is set up on load and when it is flipped, so any fix to the knob logic has to be made in six places. The copies have already drifted in whitespace and comment spelling. The toggle logic should be written once, with the three settings differing only in which flag they read and write. Behaviour must stay exactly as it is, including for unknown button numbers.

Both methods that do real work switch on `buttonNumber` and then repeat a block that is the same apart from one string literal. In `SetOriginalPos`, each case reads a flag with `ObscuredPrefs.GetBool`. If the flag is on and the knob is on the negative side, it mirrors the knob and shows `imageMode[1]`. If the flag is off and the knob is on the positive side, it mirrors the knob and shows `imageMode[0]`. The three cases differ only in "MusicOn", "SoundOn" and "VibrateOn". In `SwitchMode`, each case checks `currentPos > 0` a second time, after the sprite branch has already checked it, and writes false or true to the matching key. Again the key is the only thing that varies.

The mapping from button number to preference key is the one thing that really differs between the settings, so I want it stated once. I will add a small private method that switches on `buttonNumber` and returns "MusicOn", "SoundOn" or "VibrateOn" for 1, 2 and 3, and null for anything else. The header comment that maps button numbers to music, sound and vibrate stays correct. The new method is the code form of that comment.

I considered a static string array indexed by `buttonNumber - 1`. It needs a bounds check and an off-by-one correction, and an out-of-range value becomes an exception unless I guard it carefully. A switch that returns a key keeps the `default` behaviour obvious and matches how the file already branches on `buttonNumber`. A dictionary would be heavier than three cases need.

Once the key is known, `SetOriginalPos` becomes one decision. I read the flag once into `isOn`. The knob has to move when `isOn` is true and `currentPos < 0`, or when `isOn` is false and `currentPos > 0`. I can write that as `isOn ? currentPos < 0 : currentPos > 0`, which keeps the original comparisons exactly, strict on both sides. When the knob moves it still goes to `new Vector3(-currentPos, 0, 0)`, so y and z are still zeroed. The sprite becomes `imageMode[isOn ? 1 : 0]`, the same index each branch used before.

The `default` case needs care. Today, an unknown `buttonNumber` makes `SetOriginalPos` do nothing: no preference is read and the knob is untouched. With the helper returning null, I return early before touching `ObscuredPrefs`. The method ends right after the old switch, so an early return skips nothing that used to run. A knob at exactly 0 still never moves, because neither strict comparison is true. The doc comment on that method stays accurate.

In `SwitchMode`, the order of effects matters more. The knob is mirrored unconditionally and the sprite is chosen from the pre-flip side. That happens for every button number, including unknown ones. After that the preference is written, and `SoundManager.soundManager.SwitchMode(buttonNumber)` is called last. I keep that order.

I will capture the pre-flip decision once as `bool turnOff = currentPos > 0;`. Using `> 0` rather than rewriting the else branch as `<= 0` keeps the condition literally the same. Both the sprite choice and the stored value are derived from it. The sprite becomes `imageMode[turnOff ? 0 : 1]`. The flag is written with `ObscuredPrefs.SetBool(key, !turnOff)`, and only when the key is not null. For an unknown button number, the knob still flips, the sprite still changes and the sound manager is still called, but nothing is stored. That matches the old `default: break;` exactly.

The comment "SoundManager is told after the flag has been written" stays true. The write, when there is one, still comes before that call. I will not move the call or change its argument, since the sound manager probably relies on the flag already holding the new value when it reacts.

Here is a concrete check for load. Suppose "MusicOn" is true and the music knob sits at x = -40. In the present code case 1 applies: `currentPos < 0` holds, the knob moves to (40, 0, 0) and the sprite becomes `imageMode[1]`. With the new lines, `PrefKey()` returns "MusicOn", `isOn` is true, `currentPos < 0` is true, and the result is the same position and sprite. If the same knob starts at 40, neither version moves it or changes the sprite.

A concrete check for a flip: button 2 with its knob at 40. Today the knob goes to (-40, 0, 0), the sprite becomes `imageMode[0]`, and case 2 takes the `currentPos > 0` branch to store "SoundOn" as false. Then the sound manager is called with 2. With the new lines, `turnOff` is true, the knob goes to -40, the sprite index is 0, and `SetBool("SoundOn", false)` runs before the same call. A knob at exactly 0 gives `turnOff` false. It stays at 0, shows `imageMode[1]` and stores true, as the existing doc comment describes.

Nothing public changes. `buttonNumber`, `nut`, `imageMode`, `imageNut` and `SwitchMode` keep their names and signatures. The new helper is private, and the stored keys are the same strings, so saved preferences from earlier sessions still load. The example program adds this component directly, and a test checks the music switch's knob position. Because the arithmetic on `anchoredPosition3D` is untouched, that position comes out the same.

A test should pin down, for each of the three button numbers, that the load-time mirroring follows the stored flag in both directions and leaves the knob alone when it already agrees. It should check that a flip stores the opposite of the pre-flip side under the correct key. It should also check that an unrecognised button number flips the knob without writing any of the three flags.

@@ -26,6 +26,22 @@
 	}
 
 	/// <summary>
+	/// The saved-flag key for this toggle, or null when buttonNumber names no toggle.
+	/// </summary>
+	string PrefKey() {
+		switch (buttonNumber) {
+			case 1:
+				return "MusicOn";
+			case 2:
+				return "SoundOn";
+			case 3:
+				return "VibrateOn";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// The knob moves only when its side disagrees with the flag. With MusicOn true, x = -40 moves
 	/// to 40 and shows the on sprite, while x = 40 is left as is. The sprite changes only on a
 	/// move, so the sprite set in the editor must match the knob's starting side. A moved knob gets
@@ -35,50 +51,15 @@
 
 		currentPos = nut.anchoredPosition3D.x;
 
-		switch (buttonNumber) {
-			case 1:
-				if (ObscuredPrefs.GetBool("MusicOn")) {
-					if (currentPos < 0) {
-						nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
-						imageNut.sprite = imageMode[1];
-					}
-				} else {
-					if (currentPos > 0) {
-						nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
-						imageNut.sprite = imageMode[0];
-					}
-				}
-				break;
-			case 2:
-				if (ObscuredPrefs.GetBool("SoundOn")) {
-					if (currentPos < 0) {
-						nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
-						imageNut.sprite = imageMode[1];
-					}
-				} else {
-					if (currentPos > 0) {
-						nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
-						imageNut.sprite = imageMode[0];
-					}
+		string key = PrefKey();
+		if (key == null) {
+			return;
+		}
 
-				}
-				break;
-			case 3:
-				if (ObscuredPrefs.GetBool("VibrateOn")) {
-					if (currentPos < 0) {
-						nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
-						imageNut.sprite = imageMode[1];
-					}
-				} else {
-					if (currentPos > 0) {
-						nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
-						imageNut.sprite = imageMode[0];
-					}
-
-				}
-				break;
-			default:
-				break;
+		bool isOn = ObscuredPrefs.GetBool(key);
+		if (isOn ? currentPos < 0 : currentPos > 0) {
+			nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
+			imageNut.sprite = imageMode[isOn ? 1 : 0];
 		}
 
 	}
@@ -93,60 +74,13 @@
 		currentPos = nut.anchoredPosition3D.x;
 		nut.anchoredPosition3D = new Vector3(-currentPos, 0, 0);
 
-		if (currentPos > 0) {
-			imageNut.sprite = imageMode[0];
-		} else {
-			imageNut.sprite = imageMode[1];
-		}
+		bool turnOff = currentPos > 0;
+		imageNut.sprite = imageMode[turnOff ? 0 : 1];
 
-		switch (buttonNumber) {
-			case 1:
-
-				if (currentPos > 0) {
-
-					// Turn off music
-					ObscuredPrefs.SetBool("MusicOn", false);
-
-				} 
-				else {
-
-					// Turn on music
-					ObscuredPrefs.SetBool("MusicOn", true);
-
-				}
-				break;
-			case 2:
-
-				if (currentPos > 0) {
-
-					// Turn off sound
-					ObscuredPrefs.SetBool("SoundOn", false);
-
-				}
-				else {
-
-					// Turn on sound
-					ObscuredPrefs.SetBool("SoundOn", true);
-
-				} 
-				break;
-			case 3: 
-
-				if (currentPos > 0) {
-					
-					// Turn off vibarte
-					ObscuredPrefs.SetBool("VibrateOn", false);
-					
-				}   
-				else {
-
-					// Turn on vibrate 
-					ObscuredPrefs.SetBool("VibrateOn", true);
-
-				} 
-				break;
-			default:
-				break;
+		// Turn the setting off or on; unknown button numbers store nothing
+		string key = PrefKey();
+		if (key != null) {
+			ObscuredPrefs.SetBool(key, !turnOff);
 		}
 	
 		// SoundManager is told after the flag has been written.
